A table column's header can be a fixed string or a displayName table whose "path" is looked up in the platform's resources. It cannot be both, so a script that wants a translated heading with a unit or marker beside it has to give up one of them.

Let the displayName table also take optional "prefix" and "suffix" strings, shown around the resource text both when the columns are built and whenever they are relabelled. If the resource gives no text, they should not appear on their own. Headers that use neither key must keep today's labels.

A column label has two sources today. If displayName is a plain string, that string is the label. If it is a table, the only key read from it is "path", and the label is exactly what the platform's resources return for that path. Nothing lets a script add text of its own to the looked-up label.

That matters most for headings that carry a unit, such as a latency in milliseconds. A plain string "Latency (ms)" shows the unit but stays the same when the resources change. A path gives a heading that follows the resources but has no unit. The remaining way out is to put the unit into every translated resource string, which ties a shared text to one particular table.

The same lookup is written out twice, once in the relabelling code and once where the columns are built. If I taught only one of them about the new keys, a heading would gain or lose its unit the first time the resources changed. So I want one method, GetDisplayName, that turns a column's settings into its label, with both places calling it. The shared method is there because the option has to behave identically in both, and tidiness is only a side benefit.

I considered a single format string with a placeholder for the resource text. It is more flexible, but string.Format throws on a malformed pattern, and a stray brace in a script would then break building the table or, worse, a later relabel. A prefix and a suffix cover the need with simple concatenation and cannot fail that way. They also read naturally next to "path" in a Lua table.

The keys belong inside the displayName table and not on the column itself. A plain displayName already contains whatever text the author wants, so affixes there would only be a second way of writing the same string. Keeping them beside "path" also makes it clear that they decorate the looked-up text. For a plain string, the new method returns the value unchanged, including null when the key is missing.

The awkward case is a resource that yields nothing. When the columns are built, a label that is null or empty means the column is not added. If the suffix were attached blindly, an empty lookup with suffix " (ms)" would become the label " (ms)", pass the IsNullOrEmpty test, and produce a column headed by a bare unit. So I apply the affixes only when the resource text is non-empty, and return null or the empty string as it came otherwise.

The difference between null and empty has to survive too, because the relabelling code treats them differently: it skips a null label but goes ahead with an empty one. A displayName table without "path" gives an empty string today, and a missing plain displayName gives null. GetDisplayName returns the same two values in those cases, and a null from the resources also stays null. The comment beside the relabelling lookup describes this, so I reword it to speak of the returned label.

Take a column with path "net.latency", suffix " (ms)" and a non-empty dataName, where the resources return "Latency". Under the present lines the suffix is ignored and the column is added as "Latency"; under the new lines it is added as "Latency (ms)". If the resources change and the path then gives "Latenz", the relabel yields "Latenz" today and "Latenz (ms)" afterwards. Should the lookup return an empty string instead, both versions leave the column out when building, since the label is still empty.

Relabelling starts from the stored header table and not from finished labels, which suits this well. Prefix and suffix are read again each time and put around freshly looked-up text, so they cannot pile up over several resource changes. No extra state is needed. I note this on the _tableHeader field, because someone might later be tempted to store the computed labels instead.

UpdateColumns needs no new code, but its contract deserves a sentence. Scripts reach it through the UI module, which passes a settings table straight on, and that table takes the place of the stored header. The affixes therefore come from the new table. A script that sends only new paths loses the suffix it gave when the table was created. That fits replacing the header data, and carrying old affixes over would leave no obvious way to drop them, so I document it and do not merge the two tables.

For existing scripts the labels stay as they are unless a displayName table already happens to contain "prefix" or "suffix". Those keys are ignored today and would start to show, which I accept as the meaning of the option. The module also offers a CSV export of the table. If that export writes column labels, it will probably carry the decorated ones, and this still has to be checked. The check for a missing affix is left to C# string concatenation, which treats null as empty, so a column may give either key alone.

A test should build a table with a path and suffix, check the label, change the resource text, raise the change event and check that the label has the new text with the suffix exactly once. It should cover a prefix alone, both together, and neither. It should also pin down that an empty or null resource text with a suffix adds no column, that a plain string label is untouched, and that UpdateColumns with a table lacking the suffix shows the resource text by itself.

@@ -4,7 +4,8 @@
  * kept in _tableHeader so Resources_Changed can relabel the columns when resources change, and
  * UpdateColumns swaps that table and relabels at once. A column label comes from a plain
  * "displayName" string or, when displayName is a table, from its "path" resolved through the
- * platform's resources.
+ * platform's resources. Such a table may also hold "prefix" and "suffix" strings, which are put
+ * around the resource text, for example to show a unit next to a translated name.
  */
 using DalbeDex.Core.Luas;
 using DalbeDex.UI.Controls;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Header table used for relabelling. It is null until an update supplies "header", and
-        /// while it is null both Resources_Changed and UpdateColumns do nothing.
+        /// while it is null both Resources_Changed and UpdateColumns do nothing. It keeps the
+        /// settings and not the finished labels, so every relabel puts "prefix" and "suffix"
+        /// around freshly resolved text.
         /// </summary>
         private LuaTableWrapper _tableHeader;
 
@@ -49,23 +52,10 @@
                     var column = _tableHeader[key] as LuaTableWrapper;
                     if (column != null)
                     {
-                        // A displayName table without "path" leaves this empty string, which is
-                        // still passed to SetColumn; a missing plain displayName gives null, and
-                        // that column is skipped.
-                        var displayName = string.Empty;
-                        var tableValue = LuaWrapperHelper.GetTable(column, "displayName");
-                        if (tableValue != null)
-                        {
-                            var pathResource = LuaWrapperHelper.GetString(tableValue, "path");
-                            if (pathResource != null)
-                            {
-                                displayName = Module.Platform.Resources.GetString(pathResource);
-                            }
-                        }
-                        else
-                        {
-                            displayName = LuaWrapperHelper.GetString(column, "displayName");
-                        }
+                        // An empty label, as from a displayName table without "path", is still
+                        // passed to SetColumn; a null label, as from a missing plain displayName,
+                        // means that the column is skipped.
+                        var displayName = GetDisplayName(column);
 
                         if (displayName != null)
                         {
@@ -79,6 +69,8 @@
         /// <summary>
         /// Only relabels existing columns from new header data and never adds or removes columns.
         /// It does nothing before UpdateInternal has stored a header, or when settings is null.
+        /// The new data replaces the old header data as a whole, so a "prefix" or "suffix" that
+        /// should stay has to be given again.
         /// </summary>
         public void UpdateColumns(LuaTableWrapper settings)
         {
@@ -135,25 +127,13 @@
                     var column = table[key] as LuaTableWrapper;
                     if (column != null)
                     {
-                        var displayName = string.Empty;
-                        var tableValue = LuaWrapperHelper.GetTable(column, "displayName");
-                        if (tableValue != null)
-                        {
-                            var pathResource = LuaWrapperHelper.GetString(tableValue, "path");
-                            if (pathResource != null)
-                            {
-                                displayName = Module.Platform.Resources.GetString(pathResource);
-                            }
-                        }
-                        else
-                        {
-                            displayName = LuaWrapperHelper.GetString(column, "displayName");
-                        }
+                        var displayName = GetDisplayName(column);
 
                         var dataName = LuaWrapperHelper.GetString(column, "dataName");
                         // A column is added only when both the label and dataName are non-empty;
                         // for example, a column with displayName "Name" but no dataName is
-                        // dropped.
+                        // dropped. A "prefix" or "suffix" does not make up for a missing
+                        // resource text.
                         if (!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(dataName))
                         {
                             Element.AddColumn(displayName, dataName);
@@ -178,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Label of one header column. A plain displayName is returned as it is, or null when it
+        /// is missing. A displayName table gives the resource text for its "path", with the
+        /// optional "prefix" and "suffix" around it, or an empty string when it has no "path".
+        /// </summary>
+        private string GetDisplayName(LuaTableWrapper column)
+        {
+            var tableValue = LuaWrapperHelper.GetTable(column, "displayName");
+            if (tableValue == null)
+            {
+                return LuaWrapperHelper.GetString(column, "displayName");
+            }
+
+            var pathResource = LuaWrapperHelper.GetString(tableValue, "path");
+            if (pathResource == null)
+            {
+                return string.Empty;
+            }
+
+            var text = Module.Platform.Resources.GetString(pathResource);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Without a text the prefix and suffix would stand alone as a label.
+                return text;
+            }
+
+            // A missing prefix or suffix is null, which the concatenation treats as empty.
+            var prefix = LuaWrapperHelper.GetString(tableValue, "prefix");
+            var suffix = LuaWrapperHelper.GetString(tableValue, "suffix");
+            return prefix + text + suffix;
+        }
+
         protected override string GetTextInternal()
         {
             // The table has no text form, so scripts always get an empty string.
